Loading and saving the library file has two blind spots. On reading, the payload length comes from the header and is never checked against what the file actually holds. A cut-short or damaged file therefore fails somewhere deep in decryption or section parsing, or fails with an unclear argument error. On writing, the compressed and encrypted payload goes straight to the output without any check that it would read back, so a bad encoding can silently ruin the user's library. Reading should fail clearly on a payload length that doesn't fit. Writing should refuse, before any output is touched, any payload that would not read back to the same sections and footer in the chosen form.

Read takes the payload length as the header's element length minus its header length and passes that straight to reader.ReadBytes. Nothing checks the result. If the element length is smaller than the header length, the count is negative. Passing that to ReadBytes probably throws an argument exception that says nothing about the library. If the file ends early, ReadBytes probably returns fewer bytes, as BinaryReader does at end of stream. Those short bytes then go through DataEncryption.Decrypt, the IsPlain test and possibly ZLib.Decompress, and the failure appears far from its cause. A truncated but unencrypted, uncompressed file is worse. The section loop may parse a few whole sections, stop at the cut, and push the broken tail into _footer. The file then loads as if it were fine.

Write has the opposite gap. It serialises the sections and footer, compresses when IsZipped is set, encrypts when the caller's flag or IsEncrypted says so, and writes the result. The form of the file is never written down anywhere. Read infers it from the bytes: decrypt, and if the result looks like "hdsm" or zlib, treat the payload as encrypted; then check the bytes for zlib. So a payload only works if that inference gets back the choices Write made. Today nothing makes sure of that before the user's file is overwritten.

For the read side I name the payload length once and check it twice. A negative value gets a ParseException that states both header numbers. A short read gets a ParseException that gives the expected and actual payload sizes. Take a header that claims an element length of 1000 with a 144-byte header. The payload length is 856. If the file stops 500 bytes into the payload, the present lines decode 500 bytes and fail or mis-parse later. The new lines stop with "Library data is truncated: expected 856 payload bytes but found 500". If the header claims 100 against a 144-byte header, the count is -44. It now becomes a ParseException naming 100 and 144, instead of whatever ReadBytes does with a negative count. If EndianBinaryReader already throws on a short read, the length check is harmless, but whether it does still has to be checked.

For the write side, the obvious idea is to write the file and then load it again with a fresh DatabaseRoot. That is costly, it needs the iTunesLibrary passed to each HdsmHeader, and it runs after the damage is done. There is a simpler fact to use. Read only ever parses the plain bytes it gets from decoding. If decoding the new payload gives back exactly the bytes Write serialised, Read will see the same sections and footer it would see from those bytes. So a byte comparison is enough, and it can run before anything reaches the writer.

For that check to mean anything, it must decode exactly the way Read does. A second copy of the logic could drift from the first over time. So I move the decrypt, IsPlain, IsZlib and Decompress steps out of Read into one static helper. It takes the payload and the Version and returns the plain bytes, with whether it found the payload encrypted and zipped as out values. Read then only copies those two flags into IsEncrypted and IsZipped, because properties with private setters cannot be out arguments. Read keeps the same decision order and the same comments, now in the helper. Its results for any well-formed file stay the same.

In Write, I keep the serialised bytes as plain, fix the encryption choice once as encrypted ?? IsEncrypted, and build the payload from plain in the same order as now. Then I pass payload, plain, the chosen flags and Version to a verification helper. It decodes the payload with the shared helper and checks two things. First, the detected form must match the chosen form. Second, the decoded bytes must equal plain. The comment that compression comes before encryption now refers to the helper as the place where Read undoes them.

The form check matters on its own, separately from the byte check. Take an unencrypted, uncompressed library. Its payload starts with "hdsm", because Read refuses a library with no sections. Decrypting it gives noise, and IsPlain is almost always false, so it decodes as the payload itself and the bytes match. But ZLib.IsZlib probably looks only at a short header. If the noise happens to start with something that looks like zlib, Read would take the file as encrypted and then fail or mis-read it. In that case the detected form differs from the chosen one and Write refuses. The message names both forms, for example "written unencrypted and uncompressed would be read back as encrypted and compressed".

The normal encrypted and zipped case goes like this. Decrypt gives the compressed stream, IsPlain sees zlib and reports encrypted, IsZlib reports zipped, and Decompress gives back plain. Both checks pass and the file is written as before, byte for byte. Decrypt and Decompress do not change with this work, so any version from ParseVersion, including 0.0 for an odd string, behaves the same way in the check as in a later Read.

If decoding throws, for example because Decompress rejects what Compress produced, I wrap the exception so the cause is kept. The C# flow rules are happy with the out values after the try, since the catch always throws. For the write-side exception I use InvalidDataException from System.IO, which is already imported. It is not a parse of user data, and the only ParseException constructor I know takes just a message, which would drop the inner exception. The byte check reports the first offset where the arrays differ, along with both lengths. A small helper computes that offset: the index of the first mismatch, the shorter length when one array is a prefix of the other, or -1 when they are equal.

Callers keep both entry points. Both the write with an explicit encryption choice and the one-argument write compile as before. They produce the same output whenever the check passes, which should be always. Callers will notice only the new failures. Read throws ParseException for a negative or short payload. Write throws InvalidDataException, before writing any header byte, when the encoded payload would not read back. I state that in the summary of the two-argument Write. I also update the file comment and the class summary, which describe how Read and Write treat the payload.

The cost is one extra decrypt and decompress per save, plus a linear comparison. For a library that is a small multiple of what Read already does on load. It protects the one file the user cannot afford to lose.

Tests should cover these cases. An element length below the header length gives ParseException. A file cut inside the payload gives ParseException with the expected and found counts. An unedited plain library, and an unedited encrypted and zipped one, each written back, still read back to the same bytes as the original. Writing with the encryption flag forced on and forced off each reads back with IsEncrypted matching that flag. A test that substitutes a payload whose decoding differs from the serialised bytes is not possible without faking DataEncryption, so that path is best covered through FirstDifference. Equal arrays give -1, one array that is a prefix of the other gives the shorter length, and a mismatch at index 3 gives 3.

Some things stay as they are. The section loop's rule of at least 12 bytes and the "hdsm" test, the handling of the footer, and the error for a library with no sections do not change. Neither do the header fields Write produces, which still come from the payload length in its final form.

@@ -5,7 +5,9 @@
  * Write rebuilds the sections and then zips and encrypts to match, unless told otherwise, so an
  * unedited library is written back in the form it was read. Bytes after the last section are kept
  * as a footer and written back after the sections. The typed properties each look up the first
- * section of their kind.
+ * section of their kind. Read rejects a payload length the header and the file do not agree on.
+ * Write decodes its own output the way Read would, and fails before writing anything if that does
+ * not give back the sections and footer in the form chosen for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The whole file: the big-endian "hdfm" header ('hdfm', header length, file length, an unknown
-    /// number, the version string with a length byte, the rest of the header), then the payload.
+    /// number, the version string with a length byte, the rest of the header), then the payload,
+    /// whose size is the file length minus the header length and must be present in full.
     /// The payload is AES encrypted (from version 10 only its first 100 KB) and zlib compressed in
     /// libraries from recent versions; plain, it is a run of "hdsm" sections.
     /// </summary>
@@ -57,19 +60,23 @@
             Version = ParseVersion(VersionString);
 
             // The payload is everything from the end of the header up to the element length stored
-            // in the header.
-            byte[] payload = reader.ReadBytes(_elementLength - _headerLength);
-            byte[] decrypted = DataEncryption.Decrypt(payload, Version);
-            // A payload that only looks like sections or zlib data once decrypted was encrypted.
-            IsEncrypted = IsPlain(decrypted);
-            // When the decrypted bytes are not recognisable, the payload as read is used instead,
-            // so an unencrypted file is parsed directly.
-            byte[] data = IsEncrypted ? decrypted : payload;
-            IsZipped = ZLib.IsZlib(data);
-            if (IsZipped)
-            {
-                data = ZLib.Decompress(data);
-            }
+            // in the header. A length smaller than the header, or a file that ends before the
+            // payload does, means the file is damaged or cut short.
+            int payloadLength = _elementLength - _headerLength;
+            if (payloadLength < 0)
+            {
+                throw new ParseException("Library header claims a total length of " + _elementLength + " bytes, less than its own " + _headerLength + " byte header");
+            }
+            byte[] payload = reader.ReadBytes(payloadLength);
+            if (payload.Length != payloadLength)
+            {
+                throw new ParseException("Library data is truncated: expected " + payloadLength + " payload bytes but found " + payload.Length);
+            }
+            bool encrypted;
+            bool zipped;
+            byte[] data = DecodePayload(payload, Version, out encrypted, out zipped);
+            IsEncrypted = encrypted;
+            IsZipped = zipped;
 
             var stream = new MemoryStream(data);
             var sectionReader = new EndianBinaryReader(new BigEndianBitConverter(), stream);
@@ -97,7 +104,9 @@
         }
 
         /// <summary>
-        /// Writes the file; encrypted null keeps the encryption the file was read with.
+        /// Writes the file; encrypted null keeps the encryption the file was read with. Throws
+        /// InvalidDataException, before anything reaches the writer, if the encoded payload would
+        /// not read back as the same sections and footer in the same form.
         /// </summary>
         internal void Write(EndianBinaryWriter writer, bool? encrypted)
         {
@@ -111,16 +120,22 @@
             }
             sectionWriter.Write(_footer);
 
-            byte[] payload = stream.ToArray();
-            // Compression comes before encryption, the reverse of the order Read undoes them in.
+            byte[] plain = stream.ToArray();
+            bool encrypt = encrypted ?? IsEncrypted;
+            // Compression comes before encryption, the reverse of the order DecodePayload undoes
+            // them in.
+            byte[] payload = plain;
             if (IsZipped)
             {
                 payload = ZLib.Compress(payload);
             }
-            if (encrypted ?? IsEncrypted)
+            if (encrypt)
             {
                 payload = DataEncryption.Encrypt(payload, Version);
             }
+            // Nothing has gone to the writer yet, so a payload that would not read back is
+            // rejected before the output is touched.
+            VerifyPayload(payload, plain, encrypt, IsZipped, Version);
 
             // The stored length covers the header plus the payload in the form it is written,
             // compressed and encrypted.
@@ -141,6 +156,79 @@
         }
 
         /// <summary>
+        /// Turns the payload as stored into the plain run of sections and footer, decrypting and
+        /// decompressing only where the bytes show that it is needed. Read and the check in Write
+        /// both go through here so that they judge a payload the same way.
+        /// </summary>
+        private static byte[] DecodePayload(byte[] payload, Version version, out bool encrypted, out bool zipped)
+        {
+            byte[] decrypted = DataEncryption.Decrypt(payload, version);
+            // A payload that only looks like sections or zlib data once decrypted was encrypted.
+            encrypted = IsPlain(decrypted);
+            // When the decrypted bytes are not recognisable, the payload as read is used instead,
+            // so an unencrypted file is parsed directly.
+            byte[] data = encrypted ? decrypted : payload;
+            zipped = ZLib.IsZlib(data);
+            if (zipped)
+            {
+                data = ZLib.Decompress(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Decodes a payload about to be written the way Read would, and fails if that does not
+        /// give back the chosen form and exactly the plain bytes it was made from.
+        /// </summary>
+        private static void VerifyPayload(byte[] payload, byte[] plain, bool encrypted, bool zipped, Version version)
+        {
+            bool readEncrypted;
+            bool readZipped;
+            byte[] decoded;
+            try
+            {
+                decoded = DecodePayload(payload, version, out readEncrypted, out readZipped);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException("Library data could not be decoded again after encoding", e);
+            }
+            // Read finds the form from the bytes alone, so a mismatch here means the file would be
+            // taken for something it is not.
+            if (readEncrypted != encrypted || readZipped != zipped)
+            {
+                throw new InvalidDataException("Library data written " + DescribeForm(encrypted, zipped) + " would be read back as " + DescribeForm(readEncrypted, readZipped));
+            }
+            int difference = FirstDifference(decoded, plain);
+            if (difference >= 0)
+            {
+                throw new InvalidDataException("Library data does not survive encoding: " + decoded.Length + " decoded bytes differ from the " + plain.Length + " written at offset " + difference);
+            }
+        }
+
+        private static string DescribeForm(bool encrypted, bool zipped)
+        {
+            return (encrypted ? "encrypted" : "unencrypted") + " and " + (zipped ? "compressed" : "uncompressed");
+        }
+
+        /// <summary>
+        /// The first offset at which the two arrays differ, the shorter length if one is a prefix
+        /// of the other, or -1 if they are equal.
+        /// </summary>
+        private static int FirstDifference(byte[] a, byte[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return i;
+                }
+            }
+            return a.Length == b.Length ? -1 : common;
+        }
+
+        /// <summary>
         /// The leading numbers of the version string ("12.1.0.71" or "10.0"); 0.0 if there are none.
         /// </summary>
         private static Version ParseVersion(string versionString)
